In the mode selection dialog, the description texts inside the group box are dead. Clicking one does nothing, so the user has to hit the radio button itself, and nothing shows which description goes with the current choice. The descriptions should act as part of their option. A left click picks that mode and moves the focus to it, and a left double-click also confirms as OK does. The pointer shows they are clickable, and the chosen mode's description stands out. Screen readers should get the description with its option. Callers must still read the radio buttons as before.

The dialog offers three modes as radio buttons and has three labels beside them in the group box, label2, label3 and label4. In the designer section each of those labels gets its resources applied and a Name, and that is all. No label has a click handler, a cursor or any link to a radio button. A user who reads a description and clicks it gets no response and has to move over to the radio button.

The second gap is on the display side. The radio buttons are also set up with resources and a Name only, so nothing reacts when Checked changes. The dot in the radio button is the only sign of the choice, and the description it applies to looks the same as the other two. For a choice between modes, the explanation ought to follow the selection visibly.

I want each radio button and its description to behave as one option. The choice itself has to stay in the radio buttons, because I know that MainForm reads AddDeleteRadioButton.Checked first and then AddCollectivelyRadioButton.Checked after the dialog is done, and that a test sets Checked on a radio button it looks up by field name. So a description never stores a selection of its own. It only sets Checked on its radio button, and the display is derived from Checked.

The obvious alternative is to put the description into the radio button's own text and drop the labels. That would give a larger click area for free, but it means reworking texts and layout that live in the resources, and a multi-line radio button looks different. Keeping the controls and wiring them together leaves the resources alone. A small private class, ModeOption, holds the button, its label and the label's ordinary colours, which is tidier than three parallel sets of handlers.

The pairing is label2 with AddDeleteRadioButton, label3 with AddCollectivelyRadioButton and label4 with DeleteCollectivelyRadioButton. That is probably how the dialog is laid out, but the positions and texts come from the resources, so it has to be checked against the dialog on screen before this goes in. If it turns out otherwise, the three constructor calls in Load are the only place to correct.

Take a user who left-clicks label3 while AddDeleteRadioButton is checked. Under the present lines no handler runs, so AddDeleteRadioButton.Checked stays true and AddCollectivelyRadioButton.Checked stays false, and the caller takes the first mode. Under the new lines the handler finds the option for label3 and sets AddCollectivelyRadioButton.Checked to true. The automatic grouping of radio buttons clears the other one, focus moves to the new choice, and the caller takes its second branch.

The mouse button matters here. A control raises its plain Click event for the right button as well, and a right click should not silently change the mode. I therefore use MouseClick and MouseDoubleClick and return early unless e.Button is MouseButtons.Left. With a right click on label3 in the same starting state, AddDeleteRadioButton.Checked remains true and nothing is repainted.

For the double-click, the first click has already picked the mode, but the handler selects it again so that it does not depend on that order. It then calls SelectModeOKButton.PerformClick() rather than setting DialogResult directly. That way SelectModeOKButtonClick runs and bOkFlg becomes true, just as for a real click on OK. Setting the result by hand would bypass that flag, which the closing logic probably relies on. The comment in that handler lists what triggers it, so it needs to mention the double-click too.

I do not give the radio buttons a double-click of their own. A standard RadioButton does not raise DoubleClick unless a subclass changes its control styles, and swapping the type of public controls for that is more than this needs. Enter still confirms from the keyboard, since the OK button is the AcceptButton according to the comment there, and that works well once focus sits on the chosen radio button.

For the highlight I use the system pair Info and InfoText, because the two are meant to be used together and follow the user's colour scheme, high contrast included. An unselected description under the pointer gets the HotTrack text colour, and the hand cursor makes it clear that it can be clicked. Graying out the unselected descriptions would be another way to contrast them, but gray text reads as disabled, which is the opposite of the message. A bold font would change the text's width and might wrap or clip it in a layout that I do not control from the code.

Timing is the delicate part. FdComFunc.InitFormStyle(this) runs in Load and may well set colours on child controls, so the ordinary colours can only be recorded after it. I build the options right after that call. CheckedChanged can fire earlier, since a mode may be preselected before the dialog is shown, so RefreshDescriptions returns while modeOptions is still null. Load then does a first refresh, which picks up whichever button is checked by that time.

Load is also raised again when the same instance is shown modally a second time. If the options were rebuilt then, the highlighted label's Info colours could be recorded as its ordinary ones, and that label would stay highlighted for good. Building them only when modeOptions is null avoids this. The hovered label is reset on each Load, because a double-click can close the dialog while the pointer is still over a description.

When a selection moves, CheckedChanged is raised for the button that loses the check as well as for the one that gains it. Refreshing all three descriptions on each event is slightly redundant, but every refresh works only from the current Checked values and the hovered label, so the order of the events makes no difference. The accessible description is set once when an option is built, and only if the resources have not supplied one, so a text written for that purpose wins.

A test should show the dialog, raise a left click on each description in turn and assert that exactly the matching radio button is checked and only its label has the Info background. It should also check that a right click changes nothing, that a left double-click ends with DialogResult.OK and the described mode checked, and that setting Checked directly moves the highlight too. Showing the same instance twice with a different choice the second time pins down the recorded colours, because the first label must then return to its ordinary look.

@@ -3,7 +3,9 @@
  * caller reads the public radio buttons' Checked state after the dialog closes. The constructor
  * builds the controls and preselects AddDeleteRadioButton. The OK click records itself in bOkFlg,
  * and the Closing handler uses that flag and DialogResult to decide whether to ask before closing.
- * Help opens a help page, and Load applies the shared form style.
+ * Help opens a help page. Load applies the shared form style and then ties each description label
+ * to its radio button: a click on a description picks its mode, a double-click also confirms with
+ * OK, and the description of the chosen mode is highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 		// OKƒ{ƒ^ƒ“‚ª‰Ÿ‚³‚ê‚½Žž‚É trueA
 		// ‚»‚©‚Á‚½Žž‚É false ‚ð‘ã“ü
 		private bool bOkFlg = false;
+
+		// One entry per mode. Null until Load has applied the form style, because each entry
+		// records the label colours it has to go back to.
+		private ModeOption[] modeOptions = null;
+		// The description label under the mouse pointer, or null.
+		private Label hotDescription = null;
 		#endregion
 
 		#region Public Constructor
@@ -102,31 +110,49 @@
 			// 
 			resources.ApplyResources(this.label4, "label4");
 			this.label4.Name = "label4";
+			this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label4.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseClick);
+			this.label4.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseDoubleClick);
+			this.label4.MouseEnter += new System.EventHandler(this.DescriptionLabel_MouseEnter);
+			this.label4.MouseLeave += new System.EventHandler(this.DescriptionLabel_MouseLeave);
 			// 
 			// label3
 			// 
 			resources.ApplyResources(this.label3, "label3");
 			this.label3.Name = "label3";
+			this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseClick);
+			this.label3.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseDoubleClick);
+			this.label3.MouseEnter += new System.EventHandler(this.DescriptionLabel_MouseEnter);
+			this.label3.MouseLeave += new System.EventHandler(this.DescriptionLabel_MouseLeave);
 			// 
 			// label2
 			// 
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseClick);
+			this.label2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseDoubleClick);
+			this.label2.MouseEnter += new System.EventHandler(this.DescriptionLabel_MouseEnter);
+			this.label2.MouseLeave += new System.EventHandler(this.DescriptionLabel_MouseLeave);
 			// 
 			// DeleteCollectivelyRadioButton
 			// 
 			resources.ApplyResources(this.DeleteCollectivelyRadioButton, "DeleteCollectivelyRadioButton");
 			this.DeleteCollectivelyRadioButton.Name = "DeleteCollectivelyRadioButton";
+			this.DeleteCollectivelyRadioButton.CheckedChanged += new System.EventHandler(this.ModeRadioButton_CheckedChanged);
 			// 
 			// AddCollectivelyRadioButton
 			// 
 			resources.ApplyResources(this.AddCollectivelyRadioButton, "AddCollectivelyRadioButton");
 			this.AddCollectivelyRadioButton.Name = "AddCollectivelyRadioButton";
+			this.AddCollectivelyRadioButton.CheckedChanged += new System.EventHandler(this.ModeRadioButton_CheckedChanged);
 			// 
 			// AddDeleteRadioButton
 			// 
 			resources.ApplyResources(this.AddDeleteRadioButton, "AddDeleteRadioButton");
 			this.AddDeleteRadioButton.Name = "AddDeleteRadioButton";
+			this.AddDeleteRadioButton.CheckedChanged += new System.EventHandler(this.ModeRadioButton_CheckedChanged);
 			// 
 			// SelectModeHelpButton
 			// 
@@ -176,8 +202,8 @@
 		/// </summary>
 		private void SelectModeOKButtonClick(object sender, EventArgs e)
 		{
-			// Runs for a mouse click and for Enter, since the OK button is also the form's
-			// AcceptButton.
+			// Runs for a mouse click, for Enter, since the OK button is also the form's
+			// AcceptButton, and for a double-click on a mode description.
 			bOkFlg = true;
 		}
 		#endregion
@@ -228,6 +254,120 @@
 		{
 			// ‰æ–ÊNXcšŽw’è
 			FdComFunc.InitFormStyle(this);
+
+			// Load runs again when the same dialog is shown again. By then one description already
+			// has the highlight colours, so the entries are built only once.
+			if(modeOptions == null) {
+				modeOptions = new ModeOption[] {
+					new ModeOption(AddDeleteRadioButton, label2),
+					new ModeOption(AddCollectivelyRadioButton, label3),
+					new ModeOption(DeleteCollectivelyRadioButton, label4)
+				};
+			}
+			hotDescription = null;
+			RefreshDescriptions();
+		}
+
+		/// <summary>
+		/// A left click on a description picks its mode.
+		/// </summary>
+		private void DescriptionLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left) return;
+			SelectDescribedMode((Label)sender);
+		}
+
+		/// <summary>
+		/// A left double-click on a description picks its mode and confirms the dialog.
+		/// </summary>
+		private void DescriptionLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left) return;
+			SelectDescribedMode((Label)sender);
+			// Goes through the button so that bOkFlg is set as for a real OK click.
+			SelectModeOKButton.PerformClick();
+		}
+
+		private void DescriptionLabel_MouseEnter(object sender, EventArgs e)
+		{
+			hotDescription = (Label)sender;
+			RefreshDescriptions();
+		}
+
+		private void DescriptionLabel_MouseLeave(object sender, EventArgs e)
+		{
+			if(hotDescription == sender) hotDescription = null;
+			RefreshDescriptions();
+		}
+
+		private void ModeRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshDescriptions();
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Checks the radio button that belongs to the description and gives it the focus.
+		/// </summary>
+		private void SelectDescribedMode(Label description)
+		{
+			foreach(ModeOption option in modeOptions) {
+				if(option.Description == description) {
+					option.Button.Checked = true;
+					option.Button.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows every description in the colours that fit the current choice.
+		/// </summary>
+		private void RefreshDescriptions()
+		{
+			// A radio button can be checked before Load has built the entries.
+			if(modeOptions == null) return;
+			foreach(ModeOption option in modeOptions) {
+				option.ShowState(option.Description == hotDescription);
+			}
+		}
+		#endregion
+
+		#region Private Class
+		/// <summary>
+		/// One selectable mode: the radio button that holds the choice and the label describing it.
+		/// </summary>
+		private class ModeOption
+		{
+			public readonly RadioButton Button;
+			public readonly Label Description;
+			private readonly Color normalBackColor;
+			private readonly Color normalForeColor;
+
+			public ModeOption(RadioButton button, Label description)
+			{
+				Button = button;
+				Description = description;
+				normalBackColor = description.BackColor;
+				normalForeColor = description.ForeColor;
+
+				// Lets a screen reader read the description with the radio button. A text from the
+				// resources takes precedence.
+				if(string.IsNullOrEmpty(button.AccessibleDescription)) {
+					button.AccessibleDescription = description.Text;
+				}
+			}
+
+			public void ShowState(bool isHot)
+			{
+				if(Button.Checked) {
+					Description.BackColor = SystemColors.Info;
+					Description.ForeColor = SystemColors.InfoText;
+				} else {
+					Description.BackColor = normalBackColor;
+					Description.ForeColor = isHot ? SystemColors.HotTrack : normalForeColor;
+				}
+			}
 		}
 		#endregion
 	}
